When a code entered in a return line matches no product, nothing happens, and the next scan or typing can run on from the rejected code. Unmatched codes should stay in place ready to be overtyped, as should any existing code when the window moves focus there.

On Enter, the code handler trims the selected line's `productcode`, passes it to `SearchProductByALL`, and acts only when a product comes back. A null result falls through silently: the rejected text stays unselected, and the key event is not marked handled, so it carries on up from the box. The grid around it probably treats Enter as a move to another row, which would take the caret off the code that needs correcting. `FocusBarcode` has a related gap: it calls `Focus` on `txtInputCode` and leaves the existing text unselected.

This matters most with a scanner, which types characters wherever the caret is. Suppose 6901 matches nothing, the caret is still at its end, and the operator scans 6902. Under the present lines the box holds 69016902, which probably fails as well. With the text selected after the failed lookup, the same scan leaves 6902. A code that is found still goes into the one-item list as it does now.

I prefer selecting the text to clearing it, because the operator can still read the rejected code and fix one mistyped digit. A message box would need dismissing before the next scan, which is slower at the counter. Setting `Handled` belongs only in the unmatched case; a successful lookup should let Enter travel as it does today. The box comes from `sender`, since that is where the key was pressed, and a sender that is not a `TextBox` simply skips the selection.

In `FocusBarcode`, selecting after `Focus` changes nothing for an empty line, while a line that already has a code gets it replaced by the next input. The comment on that method has to mention the selection. A test should pin down that an unmatched code keeps its text, fully selected, with the event handled, that a matched code leaves the event unhandled by this handler, and that `FocusBarcode` on a filled line selects the whole code.

@@ -116,7 +116,18 @@
             }
             t_bi_product_Model product = Program.zmmainVeiwModel.SearchProductByALL(vm.SelectedItem.productcode.Trim(), false);
 
-            if (product != null)
+            if (product == null)
+            {
+                // No product matches, so the rejected code is selected and Enter goes no further:
+                // the caret stays in this box and the next scan or typing replaces the code.
+                TextBox txt = sender as TextBox;
+                if (txt != null)
+                {
+                    txt.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else
             {
                 List<t_bi_product_Model> proList = new List<t_bi_product_Model>();
                 proList.Add(product);
@@ -169,8 +180,8 @@
         }
         /// <summary>
         /// This finds the selected line's row, takes grid column 2, and focuses the TextBox named
-        /// txtInputCode inside it; if no cell or box is found, or any step throws, focus stays
-        /// where it was.
+        /// txtInputCode inside it with all of its text selected, so that typing replaces the code;
+        /// if no cell or box is found, or any step throws, focus stays where it was.
         /// </summary>
         private void FocusBarcode()
         {
@@ -184,6 +195,7 @@
                     if (txt != null)
                     {
                         txt.Focus();
+                        txt.SelectAll();
                     }
                 }
             }
